In DataLayout, writeFields and readFields each mix two jobs: handling the nested array of children, and setting out the order of the layout's own fields. That order is hard to see, and hard to compare between the two methods. The write side also tests the child list for null twice, and several calls have their result checked only to be returned either way. Please separate the child-list handling from the field sequence on both sides and drop the redundant steps. The serialized form, returned errors, log messages and public methods must stay exactly as they are.

The order of fields is what matters most in this class, because writeFields and readFields have to agree on it. At present that order is buried. writeFields opens with the nested array for objects, loops over the children, closes the array, and only then reaches size and px2pt. readFields begins with reset, goes straight into its own BeginArray for the children, and reaches size only after the matching EndArray. To check that the two sides agree, I have to read past the details of list handling twice.

The cause is simply that the one field which is a list has its whole encoding written inline, while size is a single call. If the list also becomes a single call, writeFields reads as objects, size, px2pt, and readFields as reset, objects, size and what follows. So I want a private writeObjects and a private readObjects, each owning one nested array from its BeginArray to its EndArray, with the public methods keeping their names and signatures.

Inside the write half, the null case is decided twice: once in the conditional passed to BeginArray, and again in the loop condition, on every pass. Both express the same fact, that a null list counts as zero children. Taking the count once and using it for both the declared size and the loop bound says that in one place, and ties the number announced to the number of elements written. The existing comment about a null list still holds and belongs next to that count.

Some of the error plumbing does nothing. In read, the result of reader.EndArray() is compared with SUCCESS, returned if it differs, and then returned anyway. The px2pt step at the end of writeFields has the same shape. Returning the call directly gives the caller the same value in both cases. I only do this where the failing branch is a bare return. Where a branch also logs, as with 'DataLayout.objects.EndArray', the check does real work and stays.

The read loop counts objects_ctn down to zero, with the decrement sitting at the bottom of the body, away from the condition. An ordinary for loop up to objects_ctn keeps the counting in one line and matches the loop on the write side. It also leaves the declared count intact for the length of the method, which is easier to follow given that the same variable sets the list's Capacity just before.

Take a layout with two children. Today BeginArray receives 2, the loop writes objects[0] and objects[1], the nested array is closed, and size and px2pt follow; with a count of 2 held in a local, the calls on the writer are the same and in the same order. On reading, objects_ctn goes 2, 1, 0 today and the body runs twice; with the for loop, i takes 0 and 1 and the body again runs twice. With objects null, BeginArray receives 0 both ways, the loop body never runs, and the array is still closed before size.

Failures need the same care. If writing the second child fails, writeFields today returns that error before closing the nested array. With the split, writeObjects returns it and writeFields passes it on at once, so size is still not written. If the nested EndArray fails on reading, the message is logged once inside readObjects and readFields returns the error without a message of its own. I deliberately put no log at the call to readObjects, since that would report one failure twice.

The one thing the split makes less obvious is a precondition. readObjects sets Capacity and then appends, so it relies on the list being non-null and empty. reset has to remain the first thing readFields does, ahead of the call, and I want a short comment on the helper saying so. I considered moving reset into the helper, but it also covers size and px2pt, so it belongs to the layout as a whole and not to the child list.

A generic list reader and writer shared with other structs is the other obvious direction. DataLib holds several lists with much the same per-element handling, so the idea has some appeal. But it would need a common place to live and a way to carry the field name into the log messages, and it reaches well past this class. Private helpers solve the readability problem here and do not get in the way of that later. DataLib calls read and copyFrom on layouts, and neither changes for it.

A test should pin the exact sequence of writer calls for layouts with null, empty and two-element lists, since that sequence is the stored format. A round trip should give back the same children in the same order, together with size and px2pt. It is also worth having a writer and a reader that fail at a chosen call, to confirm that the same error comes back, that nothing further is called after it, and that children read before the failure remain in objects.

@@ -65,23 +65,33 @@
 			return writer.EndArray();
 		}
 
-		public EnumDataIoError writeFields(IDataWriter writer)
+		/// <summary>
+		/// Writes the children as one nested array: the count, then each child's own array.
+		/// </summary>
+		private EnumDataIoError writeObjects(IDataWriter writer)
 		{
 			EnumDataIoError err = EnumDataIoError.SUCCESS;
 			// A null list writes a count of 0 and an empty nested array, so it reads back as an
 			// empty list; the nested array counts as one of the three fields.
-			if ((err = writer.BeginArray(objects != null ? objects.Count : 0)) != EnumDataIoError.SUCCESS)
-			{
-				return err;
-			}
-			for (int i = 0; objects != null && i < objects.Count; ++i)
+			int objects_ctn = objects != null ? objects.Count : 0;
+			if ((err = writer.BeginArray(objects_ctn)) != EnumDataIoError.SUCCESS)
+			{
+				return err;
+			}
+			for (int i = 0; i < objects_ctn; ++i)
 			{
 				if ((err = objects[i].write(writer)) != EnumDataIoError.SUCCESS)
 				{
 					return err;
 				}
 			}
-			if ((err = writer.EndArray()) != EnumDataIoError.SUCCESS)
+			return writer.EndArray();
+		}
+
+		public EnumDataIoError writeFields(IDataWriter writer)
+		{
+			EnumDataIoError err = EnumDataIoError.SUCCESS;
+			if ((err = writeObjects(writer)) != EnumDataIoError.SUCCESS)
 			{
 				return err;
 			}
@@ -89,11 +99,7 @@
 			{
 				return err;
 			}
-			if ((err = writer.WriteFloat(px2pt)) != EnumDataIoError.SUCCESS)
-			{
-				return err;
-			}
-			return err;
+			return writer.WriteFloat(px2pt);
 		}
 
 		public EnumDataIoError read(IDataReader reader)
@@ -109,18 +115,16 @@
 			{
 				return err;
 			}
-			err = reader.EndArray();
-			if (err != EnumDataIoError.SUCCESS)
-			{
-				return err;
-			}
-			return err;
-		}
-
-		public EnumDataIoError readFields(IDataReader reader)
-		{
-			EnumDataIoError err = EnumDataIoError.SUCCESS;
-			reset();
+			return reader.EndArray();
+		}
+
+		/// <summary>
+		/// Reads the nested array of children into objects. The list must already be non-null and
+		/// empty; readFields ensures that by calling reset first.
+		/// </summary>
+		private EnumDataIoError readObjects(IDataReader reader)
+		{
+			EnumDataIoError err = EnumDataIoError.SUCCESS;
 			if ((err = reader.BeginArray()) != EnumDataIoError.SUCCESS)
 			{
 				MetaHelper.LogError("Failed read 'DataLayout.objects.BeginArray', " + err);
@@ -134,7 +138,7 @@
 				return err;
 			}
 			objects.Capacity  = objects_ctn;
-			while (objects_ctn > 0)
+			for (int i = 0; i < objects_ctn; ++i)
 			{
 				// A fresh struct for each element; read resets it before filling it, and Add
 				// stores a copy, so nothing carries over between iterations.
@@ -147,11 +151,22 @@
 				// Only fully read children are added; on failure the list holds the children read
 				// so far.
 				objects.Add(val);
-				objects_ctn -= 1;
 			}
 			if ((err = reader.EndArray()) != EnumDataIoError.SUCCESS)
 			{
 				MetaHelper.LogError("Failed read 'DataLayout.objects.EndArray', " + err);
+				return err;
+			}
+			return err;
+		}
+
+		public EnumDataIoError readFields(IDataReader reader)
+		{
+			EnumDataIoError err = EnumDataIoError.SUCCESS;
+			reset();
+			// readObjects logs its own failures.
+			if ((err = readObjects(reader)) != EnumDataIoError.SUCCESS)
+			{
 				return err;
 			}
 			if ((err = size.read(reader)) != EnumDataIoError.SUCCESS)
